When the bus section list holds fewer sections than the VT buses that have a BBVT or CLVT available, refreshing the CT/VT supervision page fails with a bare index-out-of-range error. Users need a message that says which bus and which VT lack a section.

UpdateData walks every VT bus and level. For each pair that passes the BBVT/CLVT availability filter, it reads `mFileData.Settings.BusSectionList[i]` to work out the U2, 3U0 and bus enable flags. The comment there already states the requirement: the list is indexed by bus and must cover the buses. Nothing enforces it. If a file carries fewer sections than it has VT buses with a BBVT or CLVT available, the first access past the end throws the runtime's generic "Index was out of range" exception. That exception names neither the bus, the VT type, nor how many sections exist, so a broken configuration file is hard to tell apart from a bug in the page.

One option is to check the section count against BusCountVT once, before the loop. That would also reject files that work today, where the missing trailing buses have neither BBVT nor CLVT available and so never reach the indexing. I will put the check right where the section is first read, inside the availability branch. It then fires only in exactly the cases that already crash, and every input that passes today keeps passing.

The check compares `i` with the section count and throws an InvalidOperationException. The message names the 1-based bus, the total BusCountVT, which VT is available (BBVT for level 0, CLVT for level 1) and how many sections the list holds. Take BusCountVT = 3, a two-section list, and BBVT available on bus index 2. Today that gives "Index was out of range". With the check it gives "VT bus 3 of 3 has an available BBVT, but the bus section list holds only 2 section(s)." I count the list with LINQ's Count() so the check does not depend on whether BusSectionList is an array or a list, and that needs a `using System.Linq`. The exception type is written fully qualified, the same way the file already refers to System.ComponentModel types.

The comment about the indexing requirement has to say what now happens when a section is missing. A test should build settings with fewer sections than available VT buses and assert the exception type and its message. A second test should confirm that a short list whose uncovered buses have no VT available still loads without error.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using CommonControlsLibrary.ViewModels;
@@ -482,8 +483,16 @@
                         bool isEnabledU2 = true;
                         bool isEnabled3U0 = true;
                         // Level 0 is the BBVT and level 1 the CLVT of bus section i.
-                        // BusSectionList is indexed by bus, so it must hold at least BusCountVT
-                        // sections.
+                        // BusSectionList is indexed by bus, so it must hold a section for every
+                        // bus whose BBVT or CLVT is available; a missing one is reported with the
+                        // bus, the VT and the section count instead of a bare index error.
+                        int sectionCount = mFileData.Settings.BusSectionList.Count();
+                        if (i >= sectionCount)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"VT bus {i + 1} of {BusCountVT} has an available {(k == 0 ? "BBVT" : "CLVT")}, " +
+                                $"but the bus section list holds only {sectionCount} section(s).");
+                        }
                         if (k == 0)
                         {
                             // U2 supervision is unavailable when the VT is off or wired as _Ul.
